The difficulty panel only lets the player move one level at a time. Somebody with many levels unlocked has to press next or previous repeatedly, every press writes to the save, and the only way to learn which levels are already defeated is to visit each one.

Let the panel optionally show a row of markers, one per unlocked level, using the same hidden, normal and defeated plates. The current level should stand out, and pressing another marker should select it directly with a single save. Locked panels show no row, and panels without one set up must keep working as today.

The panel presents exactly one level at a time. SetDifficultyLevelText writes a description, a number or "?", and a plate sprite for whatever level is current, and the only ways to change that level are PreviousDifficultyLevelButtonPressed and NextDifficultyLevelButtonPressed. Each of them calls ModifyCurrentDifficultyLevel with minus or plus one, and that method saves immediately. The defeated plate is therefore only ever seen for the level the player is standing on.

Take a character with unlocked level 5 who is at level 0 and wants level 5. Today that is five presses of next, five calls into the save system and five rebuilt descriptions. If levels 0, 1 and 3 are defeated, the player learns that 2 is still open only by walking past it. With a row of markers, six plates are visible at once, three of them with the defeated sprite, and one press on the last marker sets level 5 and saves once.

The obvious obstacle is that the present code is written around single steps. The plate rules are tied to the current level: IsHiddenLevel takes no argument, and the defeated check passes the current anomaly or Astrea level to Contains. A row needs the same answer for any level, so I make both questions take a level and put the choice of sprite in GetLevelSprite. The main plate and the markers then ask the same method and cannot disagree.

The order of precedence matters there. At the moment the hidden or normal sprite is assigned first and the defeated sprite overwrites it afterwards, so a defeated hidden level shows the defeated plate while its number stays "?". GetLevelSprite tests for defeated first and then chooses between hidden and normal, which gives the same result. The text keeps its own hidden check, so the "?" survives as well.

One detail in that step rests on an inference. The defeated check now receives GetCurrentDifficultyLevel() for the main plate instead of playerData.CurrentCharacterCurrentAnomalyLevel or its Astrea counterpart. By their names, those are probably shortcuts to the same value on the current character's progression, but that is worth confirming in PlayerData before merging.

The button handlers are the second obstacle. Next shows the previous button only when the new level is exactly 1, and previous shows the next button only when the new level is exactly one below the unlocked level. That is enough for steps of one and wrong for a jump. Going from 0 straight to 3 with unlocked level 5 never matches the comparison with 1, so the previous button would stay hidden and the player would lose the way back by buttons.

So I stop reasoning about edges and derive visibility from the resulting level: previous is visible when the level is above 0, next when it is below the unlocked level. For the jump to 3 of 5, both are visible. For an ordinary step from 1 to 0, previous disappears and next stays, just as now. Both handlers and the markers go through one SelectDifficultyLevel, which stores and saves the level and then refreshes buttons, text and markers.

The scale handling needs care. When a button reappears, the present handlers set its localScale, to one for next and to minus one for previous, and the existing comment suggests that something else leaves the scale altered before the button is hidden. I keep those values and apply them only when a button goes from inactive to active. Resetting the scale on every selection would be simpler, but it could interfere with a press animation on a button that remains visible. I also leave the initial button setup alone, because its visible line sets only activity and no scale.

For the markers themselves, I considered building them from the existing plate image, but the panel cannot know how large they should be or where they belong. Two serialized references, a Button prefab and a container Transform, leave the layout to the scene. Both are optional. The character selection start code creates panels with its own buttons wired to the two public handlers, and it probably knows nothing of the new references, so a panel missing either of them must create no markers and carry on. The handlers keep their names and signatures, so that wiring still holds.

Initialize can run again on the same panel, for instance when the player looks at another character. Creating a new set each time would leave duplicates, so I keep the markers in a list and only create those that are missing. Going from unlocked level 5 to a character with 2 leaves six markers in the list, of which three stay active. Going back reactivates the others without instantiating anything.

The marker's click handler captures a level, and a listener that captures a for loop variable directly would see its final value. Creating each marker in a method that takes the level as a parameter gives each closure its own copy, so the marker at index 2 always selects level 2. Since the index in the list equals the level, the refresh needs no additional mapping.

To make the current level stand out I set interactable to false on its marker, which lets the prefab's disabled appearance do the work. It also means that pressing the current level cannot cause a pointless save. The cost is that Unity drops the event system selection from a selectable that becomes non-interactable, so a gamepad player may need focus restored by the surrounding screen; that remains to be checked if the row is meant for gamepad use.

A locked panel must not show the row, even if the container was never put into objectsToHideIfHidden, so ToggleHiddenObjects also switches the container when there is one. Initialize only reaches the marker setup inside the branch for a panel that is not hidden, so a locked panel neither creates nor refreshes markers. Range safety still depends on what can be pressed: the markers that are active run from 0 to the unlocked level, and the step buttons follow the same limits.

A test should pin the jump from 0 to 3 with unlocked level 5: one save, both step buttons active, previous at scale minus one, and only the marker for level 3 non-interactable. It should also cover reinitializing from unlocked level 5 to 2 with three active markers and no duplicates, a defeated hidden level showing the defeated plate with "?", and a panel without the new references stepping between 0 and 1 with the same button visibility as before.

@@ -3,9 +3,11 @@
  * DifficultyLevel asset's AnomalyLevel flag decides which one. A panel whose unlocked level is -1
  * stays locked, with a "??????" title and only the lock image shown. Otherwise it shows the level
  * number, a tinted description and a sprite chosen by state: hidden level, normal level or
- * defeated. The previous and next buttons step the level by one, and each step is written to the
- * save system at once. Button visibility keeps the level between 0 and the unlocked level.
+ * defeated. The previous and next buttons step the level by one, and an optional row of markers,
+ * one per unlocked level, selects any of them directly. Each selection is written to the save
+ * system at once. Button and marker visibility keeps the level between 0 and the unlocked level.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,19 @@
         [SerializeField] private GameObject nextDifficultyLevelButton = null;
         [SerializeField] private Image difficultyLevelImage = null;
 
+        [Header("Level Markers (optional)")]
+        [Tooltip("Button whose target graphic is an Image; its disabled look marks the current level.")]
+        [SerializeField] private Button levelMarkerPrefab = null;
+        [SerializeField] private Transform levelMarkersContainer = null;
+
         [Header("Assets")]
         [SerializeField] private PlayerData playerData = null;
         [SerializeField] private SaveSystem saveSystem = null;
         [SerializeField] private TintWordHandler tintWordHandler = null;
 
+        // The index of a marker is the level it selects.
+        private readonly List<Button> levelMarkers = new List<Button>();
+
         private bool anomalyLevel
         {
             get
@@ -68,6 +78,7 @@
             {
                 SetDifficultyLevelText();
                 InitializeDifficultyLevelButtons();
+                InitializeLevelMarkers();
             }
         }
 
@@ -76,6 +87,11 @@
             difficultyLevelTitleText.SetText(isHidden ? "??????" : GetDifficultyLevelTitleLocalizedText(), true);
             objectsToHideIfHidden.SetActive(!isHidden);
             lockedImage.SetActive(isHidden);
+
+            if (levelMarkersContainer != null)
+            {
+                levelMarkersContainer.gameObject.SetActive(!isHidden);
+            }
         }
 
         private string GetDifficultyLevelTitleLocalizedText() => GetLocalizedString(anomalyLevel ? anomalyLevelTitleID : astraLevelTitleID);
@@ -84,26 +100,35 @@
 
         private void SetDifficultyLevelText()
         {
+            int level = GetCurrentDifficultyLevel();
+
             difficultyLevelDescriptionText.SetText(GetCurrentDifficultyLevelLocalizedDescription(), true);
             // The hidden level is the last index of DifficultyLevelDatas, and it shows "?" instead
             // of a number.
-            if (IsHiddenLevel())
-            {
-                difficultyLevelLevelText.SetText("?", true);
-                difficultyLevelImage.sprite = difficultyLevel.HiddenLevelSprite;
-            }
-            else
-            {
-                difficultyLevelLevelText.SetText(GetCurrentDifficultyLevel().ToString(), true);
-                difficultyLevelImage.sprite = difficultyLevel.NonHiddenLevelSprite;
-            }
-
-            //checks -- we change the diffciulty level plate if the level has been defeated
-            if (anomalyLevel && playerData.CurrentCharacterProgression.AnomalyLevelsDefeated.Contains(playerData.CurrentCharacterCurrentAnomalyLevel) ||
-                !anomalyLevel && playerData.CurrentCharacterProgression.AstreaLevelsDefeated.Contains(playerData.CurrentCharacterCurrentAstreaLevel))
-            {
-                difficultyLevelImage.sprite = difficultyLevel.DefeatedLevelSprite;
-            }
+            difficultyLevelLevelText.SetText(IsHiddenLevel(level) ? "?" : level.ToString(), true);
+            difficultyLevelImage.sprite = GetLevelSprite(level);
+        }
+
+        /// <summary>
+        /// Plate of any level, used by the main image and by the markers. A defeated level shows
+        /// the defeated plate even when it is the hidden level.
+        /// </summary>
+        private Sprite GetLevelSprite(int level)
+        {
+            if (IsDefeatedLevel(level))
+            {
+                return difficultyLevel.DefeatedLevelSprite;
+            }
+            return IsHiddenLevel(level) ? difficultyLevel.HiddenLevelSprite : difficultyLevel.NonHiddenLevelSprite;
+        }
+
+        private bool IsDefeatedLevel(int level)
+        {
+            if (anomalyLevel)
+            {
+                return playerData.CurrentCharacterProgression.AnomalyLevelsDefeated.Contains(level);
+            }
+            return playerData.CurrentCharacterProgression.AstreaLevelsDefeated.Contains(level);
         }
 
         private int GetCurrentDifficultyLevel()
@@ -161,62 +186,111 @@
             nextDifficultyLevelButton.SetActive(GetCurrentDifficultyLevel() < GetUnlockedLevel());
         }
 
+        /// <summary>
+        /// Creates the markers still missing for the unlocked levels. Markers are kept between
+        /// calls, because the panel can be initialized again for another character. Without a
+        /// prefab or a container the panel has no markers.
+        /// </summary>
+        private void InitializeLevelMarkers()
+        {
+            if (levelMarkerPrefab == null || levelMarkersContainer == null)
+            {
+                return;
+            }
+
+            int unlockedLevel = GetUnlockedLevel();
+            for (int level = levelMarkers.Count; level <= unlockedLevel; level++)
+            {
+                levelMarkers.Add(CreateLevelMarker(level));
+            }
+
+            RefreshLevelMarkers();
+        }
+
+        private Button CreateLevelMarker(int level)
+        {
+            Button marker = Instantiate(levelMarkerPrefab, levelMarkersContainer);
+            marker.onClick.AddListener(() => SelectDifficultyLevel(level));
+            return marker;
+        }
+
+        private void RefreshLevelMarkers()
+        {
+            int currentLevel = GetCurrentDifficultyLevel();
+            int unlockedLevel = GetUnlockedLevel();
+
+            for (int level = 0; level < levelMarkers.Count; level++)
+            {
+                Button marker = levelMarkers[level];
+                bool unlocked = level <= unlockedLevel;
+
+                // A previous character may have had more levels unlocked than this one.
+                marker.gameObject.SetActive(unlocked);
+                if (unlocked)
+                {
+                    marker.image.sprite = GetLevelSprite(level);
+                    marker.interactable = level != currentLevel;
+                }
+            }
+        }
+
         public void PreviousDifficultyLevelButtonPressed()
         {
-            // The level drops by one before the checks, so the checks see the new value. For
-            // example, going from 3 to 2 with unlocked level 3 brings the next button back.
-            ModifyCurrentDifficultyLevel(-1);
-
-            if (GetCurrentDifficultyLevel() == 0)
-            {
-                previousDifficultyLevelButton.SetActive(false);
-            }
-            if (GetCurrentDifficultyLevel() == GetUnlockedLevel() - 1)
-            {
-                nextDifficultyLevelButton.transform.localScale = Vector3.one; //because we need to invert the scale down below if we had invertex before
-                nextDifficultyLevelButton.SetActive(true);
-            }
-            
-
+            SelectDifficultyLevel(GetCurrentDifficultyLevel() - 1);
+        }
+
+        public void NextDifficultyLevelButtonPressed()
+        {
+            SelectDifficultyLevel(GetCurrentDifficultyLevel() + 1);
+        }
+
+        private void SelectDifficultyLevel(int level)
+        {
+            // The level changes first, so everything refreshed below sees the new value.
+            SetCurrentDifficultyLevel(level);
+
+            RefreshDifficultyLevelButtons();
             SetDifficultyLevelText();
-        }
-
-        public void NextDifficultyLevelButtonPressed()
-        {
-            // The level rises by one before the checks. Reaching the unlocked level hides next,
-            // and reaching 1 from 0 shows previous again.
-            ModifyCurrentDifficultyLevel(+1);
-
-            if (GetCurrentDifficultyLevel() == GetUnlockedLevel())
-            {
-                nextDifficultyLevelButton.SetActive(false);
-            }
-            if(GetCurrentDifficultyLevel() == 1)
-            {
-                previousDifficultyLevelButton.transform.localScale = Vector3.one * -1;
-                previousDifficultyLevelButton.SetActive(true);
-            }
-
-            SetDifficultyLevelText();
-        }
-
-        /// <summary>
-        /// No range check is done here; the callers only run while the matching button is visible,
-        /// and that visibility keeps the value in range. Each change is saved right away for the
-        /// current character.
-        /// </summary>
-        private void ModifyCurrentDifficultyLevel(int amount)
+            RefreshLevelMarkers();
+        }
+
+        private void RefreshDifficultyLevelButtons()
+        {
+            // A marker can jump over several levels, so visibility depends only on the new level.
+            // For example, going from 0 to 3 with unlocked level 5 shows both buttons.
+            int level = GetCurrentDifficultyLevel();
+            ToggleStepButton(previousDifficultyLevelButton, level > 0, Vector3.one * -1);
+            ToggleStepButton(nextDifficultyLevelButton, level < GetUnlockedLevel(), Vector3.one);
+        }
+
+        private void ToggleStepButton(GameObject stepButton, bool visible, Vector3 scale)
+        {
+            // The scale may have been altered before the button was hidden, so it is restored when
+            // the button comes back, and left alone while the button stays visible.
+            if (visible && !stepButton.activeSelf)
+            {
+                stepButton.transform.localScale = scale;
+            }
+            stepButton.SetActive(visible);
+        }
+
+        /// <summary>
+        /// No range check is done here; the callers only run while the matching button or marker is
+        /// visible, and that visibility keeps the value in range. Each change is saved right away
+        /// for the current character.
+        /// </summary>
+        private void SetCurrentDifficultyLevel(int level)
         {
             var characterProgression = playerData.CurrentCharacter.CharacterProgression;
 
             if (anomalyLevel)
             {
-                characterProgression.CurrentAnomalyLevel += amount;
+                characterProgression.CurrentAnomalyLevel = level;
                 saveSystem.SaveCurrentAnomalyLevelCurrentCharacter();
             }
             else
             {
-                characterProgression.CurrentAstreaLevel += amount;
+                characterProgression.CurrentAstreaLevel = level;
                 saveSystem.SaveCurrentAstreaLevelCurrentCharacter();
             }
         }
@@ -225,9 +299,9 @@
         /// For example, if DifficultyLevelDatas has 8 entries, level 7 is treated as the hidden
         /// level.
         /// </summary>
-        private bool IsHiddenLevel()
-        {
-            return GetCurrentDifficultyLevel() == difficultyLevel.DifficultyLevelDatas.Length - 1;
+        private bool IsHiddenLevel(int level)
+        {
+            return level == difficultyLevel.DifficultyLevelDatas.Length - 1;
         }
     }
 }
